The host tooltip in the console tree names the current status but gives no hint of how long it has held. An operator hovering over an isolated or inactive host cannot tell a fresh problem from an old one. Once the console has seen a host's status change, the tooltip should also say since when. Hosts whose status has not changed keep today's tooltip.

Today ToolTipText asks the host for its status whenever the property is read and turns it into a string, and UpdateStatus switches on the same property to choose an icon. Both deal only with the present moment. Nothing keeps the status that was there before or the time at which it gave way to another, so the tooltip has nothing more to offer. That matters in this console because its main form can stop, start and restart the service on a host, and an operator deciding on one of those wants to know whether a host has just gone inactive or has been so all morning.

UpdateStatus is the natural place to notice a transition, since the status change handler already ends up there. I keep the last status seen and the time it was first seen, both nullable. The first call, made while the node is built, only stores the starting status: the console does not know when that one began, and printing the time the tree was filled would mislead. Later calls stamp the time only when the status really differs, so a repeated notification with the same value does not reset it. Stamping inside the handler without a comparison would be shorter, but it would get that case wrong.

I prefer a point in time to an elapsed duration. A duration is out of date as soon as it is composed, while "since" plus a local short date and time stays true however long the text is on screen. The date belongs there because a console may be left open overnight. The time is when the console learned of the change, which may be slightly later than the change on the host itself.

Take a host labelled node1. If it is Isolated from the start, the tooltip is "Host: node1 - Status: Isolated" now and remains so. If it goes from Active to Isolated at 14:32 on 5 March 2024, the present code gives that same text, while the new code gives "Host: node1 - Status: Isolated since 05/03/2024 14:32" under a British culture. A move to NotReady reads "Active (Not Ready) since" and the time, because the suffix follows the existing wording.

One gap needs care: the tooltip reads the live status, which could already have moved on before the notification arrives. Attaching the old time to the new status would be wrong, so the suffix appears only when the live status equals the last one seen. Tests should pin down four things: no suffix before the first change, a suffix after a real one, an unchanged time after a repeated notification, and no suffix while the live status is ahead of the recorded one. It still has to be checked that the tree reads ToolTipText on hover and does not copy it once; it probably does, as the status in it would otherwise go stale as well.

@@ -28,6 +28,15 @@
         /// When true, the local tag is left off the label even for a local host.
         /// </summary>
         private bool _isRemClientMode;
+        /// <summary>
+        /// Status found by the latest UpdateStatus; null until the first call.
+        /// </summary>
+        private HostStatus? _seenStatus;
+        /// <summary>
+        /// Local time at which the console saw the host enter _seenStatus; null while the host is
+        /// still in the status it had when the node was created, whose start is not known.
+        /// </summary>
+        private DateTime? _statusSince;
 
         public HostNode(IHost host, TreeView parent, bool isRemClientMode)
             : base(parent)
@@ -92,10 +101,19 @@
 
         private void UpdateStatus()
         {
+            HostStatus status = _host.Status;
+
+            // The first call, made from the constructor, only notes the starting status. After
+            // that the time moves only when the status differs, so a repeated notification of the
+            // same status keeps the original time.
+            if (_seenStatus.HasValue && _seenStatus.Value != status)
+                _statusSince = DateTime.Now;
+            _seenStatus = status;
+
             // Each status sets the same image index for the normal and selected states, so the
             // icon does not change when the node is clicked; a status outside these cases leaves
             // the previous icon in place.
-            switch (_host.Status)
+            switch (status)
             {
                 case HostStatus.Active:
                     ImageIndex = (int)HostImageListIndex.Active;
@@ -139,9 +157,17 @@
         {
             get
             {
+                HostStatus status = _host.Status;
+
                 // NotReady is shown as "Active (Not Ready)"; any other status uses its enum name,
                 // e.g. Isolated gives "Host: <label> - Status: Isolated".
-                string hostStatus = (_host.Status == HostStatus.NotReady) ? "Active (Not Ready)" : _host.Status.ToString();
+                string hostStatus = (status == HostStatus.NotReady) ? "Active (Not Ready)" : status.ToString();
+
+                // Once a change has been seen, " since <date and time>" follows the status. It is
+                // left out when the host has already moved on from the status the time belongs to.
+                if (_statusSince.HasValue && _seenStatus == status)
+                    hostStatus += " since " + _statusSince.Value.ToString("g");
+
                 return "Host: " + this.Text + " - Status: " + hostStatus;
             }
         }
